A jog parameter set describes one jog in one fixed direction. Anyone who wants a motor to rock back and forth has to copy the set and flip the direction by hand for every move. Let a parameter set say that successive jogs should reverse, and let it be expanded into a given number of ready-to-run single jogs, each independent of the others and starting in the set's own direction. Asking for fewer than one jog should be refused. The choice must survive copying and the collection round trip. Sets that do not use it must behave and be written exactly as now.

The parameter set holds a single `Direction`, a plain property over `_direction`, and a reset flag. Nothing in it relates one jog to the next. A back-and-forth move, which is a common way to exercise a stage or to settle backlash, therefore lives entirely in the calling code: clone the set, flip the direction, run it, flip again. Each caller that does this has to write the flip itself and decide what happens to the other values along the way.

The actor that runs these jogs shapes the design. It writes the motor's current device-unit jog parameters into `ParameterStore`, passes `Direction` to `MoveJog`, and later writes the stored parameters back if `Reset` is set and the store is not null. So a parameter object carries state for the one jog it is used in, and I should not share one object between several jogs.

That rules out the shortest idea, which is to have the object flip its own `Direction` after each use. The object would then change under the caller, and a collection made from it before and after a jog would differ with no visible reason. It would also need the actor to say when a jog is finished, and I want the actor to keep working as it does. Returning a list of separate single-jog objects avoids both problems, because each entry is something the actor already accepts.

The feature is then two members. `AlternateDirection` is a flag that records the wish and sits beside `Direction`. `CreateSequence` takes the number of jogs and returns that many parameter sets in running order. I pass the count as an argument instead of storing it, because how often to jog belongs to one run, while whether to reverse is part of how the jog is configured. It also leaves only one new value to keep in collections.

Take a set with `Direction` at `MotorDirection.Forward` and `Reset` true. Today three calls to `Clone` give three objects that all say Forward, because the copy constructor copies `Direction` as it stands, and the caller must change the second one. With the flag on, `CreateSequence(3)` gives Forward, Backward, Forward, each with `Reset` true. With the flag off, the same call gives Forward three times, which is still useful for a plain repeated jog.

Every step keeps `Reset` instead of only the last one. It is tempting to restore once at the end, but the actor captures the motor's parameters anew for each jog. If the earlier steps did not restore, the last step would probably capture values that the sequence itself had already set, and would then restore those instead of the ones in force before the first jog. Restoring after each step costs some extra traffic but ends in the right state.

The steps are made through `Clone`, not by calling the copy constructor directly, so a derived class that overrides `Clone` with its own type keeps that type in the sequence. The copy constructor leaves `ParameterStore` at its default, as its comment says, so a step made by this class starts with an empty slot even if the source set has already been run. That is the independence I want, so I leave that behaviour alone and only add the new flag to what is copied.

Each step has `AlternateDirection` switched off. A step is one jog with its direction already decided, and leaving the flag on would suggest that more is to follow. It also means the collection the actor logs for a step has no extra entry compared with a jog set up by hand. The flag has no effect on a set that is passed straight to the actor, and the property comment has to say so, or someone will set it and wonder why the motor keeps going the same way.

For the collection, `CreateCollection` writes "Direction" and "RestoreParams" every time. I write "AlternateDirection" only when the flag is true, so a set that does not use the feature produces the same keys and values as before, and anything saved or compared against those is undisturbed. On the reading side I use `ReadParameter` with a default of false, the same way `Reset` is read. The default argument is probably what comes back for an absent key, and since older collections will not have this one, that is worth checking in a test.

Reading must also assign the flag unconditionally. If it were set only when the key is present, populating an object whose flag is already true from a collection without the key would leave it true, and the round trip would be wrong in exactly the case where the key is omitted. Assigning the default covers that.

Reversing needs a clear idea of which values are jog directions. `Verify` already has one: it accepts Backward or Forward and nothing else. I move that test into a small private helper and let both `Verify` and the reversal use it, so the two cannot drift apart. The answer from `Verify` is the same for every value. For a direction that is neither, the reversal returns it unchanged, so the invalid value reaches every step and `Verify` rejects each of them, instead of a bad first step being followed by plausible ones.

A count below one has no sensible meaning, and an empty list would turn a caller's arithmetic mistake into a motor that silently does nothing. I throw `ArgumentOutOfRangeException`, which needs the `System` import. I also build the list up front and do not use an iterator, so the exception comes from the call itself and later changes to the source set cannot leak into steps that have not been produced yet.

The tests should pin a few things. Starting from Backward with the flag on, a count of 4 gives Backward, Forward, Backward, Forward, and a count of 1 gives just Backward. The source set keeps its own direction and flag. Setting `ParameterStore` on one step leaves the others untouched. Zero and negative counts throw. A round trip with the flag on brings it back as true, and with the flag off the "AlternateDirection" key is absent and populating an object that had it on clears it. A cloned set should carry the flag as well.

@@ -4,8 +4,11 @@
  * also requires this exact parameter type and a direction of Forward or Backward.
  * PopulateFromCollection and CreateCollection call the base versions first and then add
  * "Direction" and "RestoreParams", so a collection written by one reads back through the other.
- * Clone goes through the copy constructor.
+ * "AlternateDirection" is written only when it is set; a collection without it reads as false.
+ * Clone goes through the copy constructor. CreateSequence expands the set into single jogs that
+ * either all run in Direction or reverse from one jog to the next.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors;
 using System.Runtime.InteropServices;
@@ -22,6 +25,7 @@
     {
         private MotorDirection _direction;
         private bool _resetParams;
+        private bool _alternateDirection;
         /// <summary>
         /// Backing field for ParameterStore; neither CreateCollection nor PopulateFromCollection
         /// touches it.
@@ -37,13 +41,14 @@
             this.Direction = MotorDirection.Forward;
         }
         /// <summary>
-        /// The base values, Direction and Reset are copied here; ParameterStore starts from its
-        /// default.
+        /// The base values, Direction, Reset and AlternateDirection are copied here; ParameterStore
+        /// starts from its default.
         /// </summary>
         public JogExtFunctionParameters(JogExtFunctionParameters functionActor) : base(functionActor)
         {
             this.Direction = functionActor.Direction;
             this.Reset = functionActor.Reset;
+            this.AlternateDirection = functionActor.AlternateDirection;
         }
 
         /// <summary>
@@ -69,14 +74,25 @@
                 return false;
             }
 
-            return ((setJogParams.Direction == MotorDirection.Backward) ||
-                   (setJogParams.Direction == MotorDirection.Forward));
+            return IsJogDirection(setJogParams.Direction);
         }
 
         public virtual MotorDirection Direction
         {
             get { return _direction; }
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// When true, CreateSequence reverses the direction from one jog to the next. It has no
+        /// effect on a jog that is run from this object directly.
+        /// </summary>
+        public virtual bool AlternateDirection
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _alternateDirection; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { _alternateDirection = value; }
         }
 
         public virtual bool Reset
@@ -94,6 +110,7 @@
             this.Direction = ReadAndCheckEnum(parameters, "Direction", MotorDirection.Forward);
             // The flag is read from "RestoreParams", the key it is written under.
             this.Reset = ReadParameter(parameters, "RestoreParams", false);
+            this.AlternateDirection = ReadParameter(parameters, "AlternateDirection", false);
             return true;
         }
 
@@ -102,12 +119,66 @@
             Dictionary<string, object> parameters = base.CreateCollection();
             parameters.Add("Direction", (int)this.Direction);
             parameters.Add("RestoreParams", this.Reset);
+            // Only written when set, so that other collections keep their existing keys.
+            if (this.AlternateDirection)
+            {
+                parameters.Add("AlternateDirection", true);
+            }
             return parameters;
         }
 
         public override FunctionParameters Clone()
         {
             return new JogExtFunctionParameters(this);
+        }
+
+        /// <summary>
+        /// Expands this set into jogCount single jogs, in running order. The first one uses
+        /// Direction. Each is a separate object, so each holds its own ParameterStore, and each
+        /// keeps Reset because the device parameters are captured anew for every jog.
+        /// </summary>
+        public IList<JogExtFunctionParameters> CreateSequence(int jogCount)
+        {
+            if (jogCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("jogCount", jogCount, "A jog sequence needs at least one jog.");
+            }
+
+            List<JogExtFunctionParameters> sequence = new List<JogExtFunctionParameters>();
+            MotorDirection direction = this.Direction;
+            for (int i = 0; i < jogCount; i++)
+            {
+                JogExtFunctionParameters jog = (JogExtFunctionParameters)Clone();
+                jog.Direction = direction;
+                // A step is a single jog whose direction is already settled.
+                jog.AlternateDirection = false;
+                sequence.Add(jog);
+
+                if (this.AlternateDirection)
+                {
+                    direction = GetOppositeDirection(direction);
+                }
+            }
+            return sequence;
+        }
+
+        private static bool IsJogDirection(MotorDirection direction)
+        {
+            return ((direction == MotorDirection.Backward) ||
+                   (direction == MotorDirection.Forward));
+        }
+
+        /// <summary>
+        /// A value that is not a jog direction is returned unchanged, so Verify still rejects it.
+        /// </summary>
+        private static MotorDirection GetOppositeDirection(MotorDirection direction)
+        {
+            if (!IsJogDirection(direction))
+            {
+                return direction;
+            }
+
+            return (direction == MotorDirection.Forward) ? MotorDirection.Backward : MotorDirection.Forward;
         }
 
         public JogParameters_DeviceUnit ParameterStore
